The gift exchange page judges an exchange by the points and stock it fetched when it last loaded. If the member's points, a gift's stock or its point cost change meanwhile, the operator gets a wrong refusal, or sends a selection that no longer holds.

Check an exchange against current figures when it is requested. Keep the selection where it still fits; where quantities or the total needed must change, show the new figures, say so, and submit nothing until the operator asks again. While an exchange is under way, further exchange taps and quantity changes should have no effect.

Exchange starts by comparing UsePoint with Member.Point, and the comment above that comparison says what the number is worth: it is the member's balance as the last Load saw it. Nothing between the start of Exchange and the comparison asks for a newer value. The same holds for stock, because ChangeQuantity clamps against gift.Stock on the object already held in memory. A page that stays open while a member chooses gifts can therefore decide on figures that are several minutes old.

The stale balance errs in both directions. Take a selection of a 100-point gift twice and a 50-point gift once, so UsePoint is 250. If the page loaded with 200 points and the member has since been credited up to 300, the present comparison is 250 > 200 and the operator reads that 250 are needed and 200 are available. That refusal is wrong. With a fresh balance the comparison is 250 > 300, which is false, and the exchange goes on.

Stock shows the other direction. With the same selection and 300 points, suppose the 100-point gift now has only one left. Today the quantity stays 2, UsePoint stays 250, the comparison passes and a request goes out for two pieces when only one is left. Whether the server refuses it I still have to check, but the page should not rely on that. Under the new lines the quantity becomes 1, UsePoint becomes 150, and the operator is told that one gift was adjusted and that the total went from 250 to 150. Nothing is sent until the next tap.

The obvious shortcut is to call Load at the top of Exchange, but Load is built for a clean start: it sets every Quantity to zero, empties SelectedGifts and sets UsePoint to 0. The selection would vanish at the moment it is needed. I also don't want to give Load an optional parameter, since the page markup may bind it as a handler and a changed signature could break that. So a separate method, RefreshSelection, does the fetch and carries the selection over, and Load keeps its meaning.

RefreshSelection reads the member and the gift list into locals first and assigns the fields only when both have arrived. If either query gives null it returns false, and the page keeps the member, gifts and selection it had. That matters because a brief network failure should not cost the operator the choices already made. Invoke probably reports the failure itself, so I add no second message there; that is worth confirming.

To carry the selection over, each fresh gift looks for a picked gift with the same Id and takes its quantity, limited to the fresh stock. A gift that was not picked gets zero. A picked gift that has left the list simply has no counterpart and drops out. I write the limit with Math.Min and Math.Max instead of Math.Clamp, because Clamp throws when the upper bound is below the lower one, and a negative stock arriving in a refresh should count as none left and not break the exchange.

After that, SelectedGifts and UsePoint must be computed again in exactly the way ChangeQuantity does it. Copying those two statements would leave two definitions of the total that could drift apart, so they move into Recalculate and both paths use it. ChangeQuantity gives the same results as now when no exchange is running.

The page then has to decide whether the operator needs to look again. I count the picked gifts whose Id and quantity no longer appear together in the new selection, and I compare the old total with the new one. The second test catches a changed point cost: if the 50-point gift now costs 80, no quantity moves, yet the total goes from 250 to 280. A cheaper price also stops the exchange, which costs one more tap but means the operator always agrees to the figure that is used. If two cost changes cancel out exactly, the exchange continues, which I accept because the quantities and the total are still what was agreed.

The message reports the number of adjusted gifts and the two totals without naming gifts, as nothing in these lines tells me which property holds a name. I call StateHasChanged before the dialog so that the quantities and total behind it are already the new ones. If only the balance moved, there is no such message: the existing comparison runs against the new balance, and its refusal text then shows the current number.

The extra queries lengthen the time in which another tap can arrive. Blazor handles other events while a handler is awaiting, so a quantity change could slip in between the check and the request, and a second tap on Exchange could start a second submission. That second risk exists already, as Exchange has no guard at its start. I add an Exchanging field that Exchange sets and clears in a finally block, and ChangeQuantity returns early while it is set. The existing body moves into SubmitExchange so that every early return and every exception clears the field.

Two limits remain. The field stays set while a dialog is awaited, so I should check that the AlertDialog tasks finish however the dialog is closed; otherwise the page would stay locked. And stock can still change between the refresh and the request, so the server keeps the last word. This only shortens that gap from the life of the page to a single round trip. An empty selection gets no new treatment: it passes the refresh unchanged and goes on to the same comparison as before.

Tests should pin the cases above: 250 needed with the balance rising from 200 to 300 goes through; stock falling to 1 leaves quantity 1 and a total of 150 with no submission, and a second request then submits that; a picked gift missing from the fresh list drops out with a message; a null answer from either query leaves the selection as it was. One more should start a second Exchange and a ChangeQuantity while the first is waiting, and expect a single submission with the quantities unchanged. The header comment and the one on UsePoint also need rewording, since both describe the old sequence.

@@ -2,8 +2,10 @@
  * Lets a member, found by the mobile number in the route, spend points on gifts. Load fetches the
  * member, the default card and the gift list, and resets every quantity and the point total to
  * zero. ChangeQuantity changes one gift and recomputes the selection and the points needed.
- * Exchange checks the points locally, submits the selected gifts, prints, confirms, clears the
- * password and calls Load again, so the member's points and the stock shown are refreshed.
+ * Exchange first fetches the current points and gifts and fits the selection to them; if the
+ * selection had to change it says so and stops. Otherwise it checks the points, submits the
+ * selected gifts, prints, confirms, clears the password and calls Load again, so the member's
+ * points and the stock shown are refreshed. Only one exchange runs at a time.
  */
 #pragma warning disable BL0007
 using BootstrapBlazor.Components;
@@ -35,13 +37,17 @@
         [Parameter]
         public string Mobile { get; set; } = string.Empty;
         /// <summary>
-        /// Sum of point cost times quantity over the selected gifts; kept current by ChangeQuantity
+        /// Sum of point cost times quantity over the selected gifts; kept current by Recalculate
         /// and reset by Load.
         /// </summary>
         private decimal UsePoint { get; set; }
         private string Password { get; set; } = string.Empty;
         private List<MemberGiftInfo> Gifts = new();
         private List<MemberGiftInfo> SelectedGifts = new();
+        /// <summary>
+        /// True while an exchange is under way; quantities and further exchanges are locked then.
+        /// </summary>
+        private bool Exchanging;
         /// <summary>
         /// The member page of this member: with Mobile "123" it is "member-index/123".
         /// </summary>
@@ -77,25 +83,103 @@
         }
 
         /// <summary>
+        /// 兑换前重新查询积分与礼品，保留已选数量；数量或使用积分有变化时提示并返回false
+        /// </summary>
+        private async Task<bool> RefreshSelection()
+        {
+            // Nothing is assigned until both queries succeed, so a failure keeps the selection.
+            var member = await Invoke(() => new MemberApi().QueryMemberInfo("mobile", Mobile));
+            if (member == null)
+            {
+                return false;
+            }
+            var gifts = await Invoke(() => new MemberApi().QueryMemberGiftInfoList(member.Id));
+            if (gifts == null)
+            {
+                return false;
+            }
+            var picked = SelectedGifts;
+            var pointBefore = UsePoint;
+            foreach (var gift in gifts)
+            {
+                // A negative stock counts as none left.
+                var old = picked.FirstOrDefault(x => x.Id == gift.Id);
+                gift.Quantity = old == null ? 0 : Math.Min(old.Quantity, Math.Max(0, gift.Stock));
+            }
+            Member = member;
+            Card = member.DefaultCard;
+            Gifts = gifts;
+            Recalculate();
+            // Picked gifts that are gone or whose quantity had to be lowered.
+            var adjusted = picked.Count(x => !SelectedGifts.Any(y => y.Id == x.Id && y.Quantity == x.Quantity));
+            if (adjusted == 0 && UsePoint == pointBefore)
+            {
+                return true;
+            }
+            // Shows the new figures behind the message.
+            StateHasChanged();
+            await AlertDialog.ShowErrorMessage($"礼品信息已变化：{adjusted}种礼品的数量已调整，使用积分由{pointBefore:0.##}变为{UsePoint:0.##}，请确认后再兑换");
+            return false;
+        }
+
+        /// <summary>
         /// 改兑换数量（0到库存），重算使用积分
         /// </summary>
         private void ChangeQuantity(MemberGiftInfo gift, int step)
         {
+            // The selection being submitted must stay the one that was checked.
+            if (Exchanging)
+            {
+                return;
+            }
             // Clamped between 0 and the gift's stock. With quantity 2 and stock 3, a step of +5
             // gives 3 and a step of -5 gives 0. A negative Stock makes Math.Clamp throw
             // ArgumentException.
             gift.Quantity = Math.Clamp(gift.Quantity + step, 0, gift.Stock);
+            Recalculate();
+        }
+
+        /// <summary>
+        /// 按当前数量重算已选礼品与使用积分
+        /// </summary>
+        private void Recalculate()
+        {
             SelectedGifts = Gifts.Where(x => x.Quantity > 0).ToList();
             // Example: a 100-point gift ×2 and a 50-point gift ×1 give UsePoint 250.
             UsePoint = SelectedGifts.Sum(x => x.Point * x.Quantity);
         }
 
         /// <summary>
-        /// 兑换：积分够时扣积分与库存，打印兑换礼品小票
+        /// 兑换：同一时间只处理一次，处理中再次点击无效
         /// </summary>
         private async Task Exchange()
         {
-            // Compared with the member's points as loaded by the last Load.
+            // Another tap can be handled while the calls below are awaited.
+            if (Exchanging)
+            {
+                return;
+            }
+            Exchanging = true;
+            try
+            {
+                await SubmitExchange();
+            }
+            finally
+            {
+                Exchanging = false;
+            }
+        }
+
+        /// <summary>
+        /// 提交兑换：积分够时扣积分与库存，打印兑换礼品小票
+        /// </summary>
+        private async Task SubmitExchange()
+        {
+            if (!await RefreshSelection())
+            {
+                return;
+            }
+            // Compared with the member's points as just fetched by RefreshSelection.
             if (UsePoint > Member.Point)
             {
                 await AlertDialog.ShowErrorMessage($"积分不足：需要{UsePoint:0.##}，当前{Member.Point:0.##}");
